A return request carries its lines as ids and quantities only, so nothing about it says whether it fits the ticket or what it would refund. The quantity on a ticket line can be negative or above what is still returnable, and the line does not say so. I want a request to be checkable against the ticket's lines before it is processed. Each requested line should come back accepted or with the reason for refusal, plus a refund total in cents. Items repeating one ticket line count together, and an empty request is not acceptable. Existing quantities, subtotals and selection must keep their values.

The ticket line already knows its limit. CantidadDisponible takes the quantity bought, subtracts what went back earlier and never drops below zero. The quantity the cashier nominates, CantidadADevolver, is a plain settable decimal beside it, and nothing connects the two. EstaSeleccionado only asks whether that quantity is greater than zero, so it says yes to an amount that the line cannot give back. The subtotals follow the same quantity without looking at the limit either.

Take a line with 5 units bought, 2 already returned and a price of 12.50 pesos. CantidadDisponible is 3. If CantidadADevolver is 4, the present lines give EstaSeleccionado as true and SubtotalADevolverDecimal as 50.00, and no member hints that one unit too many is being refunded. With a quantity of -1 the line counts as not selected, yet its decimal subtotal is -12.50. Both are states that a screen would want to mark, and today it has to work that out for itself.

The request has the wider gap. DtoSolicitudDevolucionVenta is only its constructor parameters, the last of them the list of items. An item holds ids and a quantity, which is right, because a price coming from the caller should not be trusted. The consequence is that the request means something only next to the ticket lines, and nothing here brings the two together. Processing does refuse some bad requests, since the existing tests expect a failure for an excessive quantity, but that answer arrives only once the request has been submitted.

I want the comparison to live where the rule's data lives. The line owns the available quantity and the price, so it should answer two questions: whether a given quantity fits, and how many cents it is worth. The request owns the items, so it should pair them with lines and collect the answers. That gives EvaluarCantidad and CalcularImporteCentavos on the line and Evaluar on the request, with a small result type carrying one entry per requested ticket line.

The obvious alternative is to clamp CantidadADevolver in its setter, or to cap the subtotal at what is available. I reject both. Clamping silently turns a typed 4 into a 3, so the cashier may hand back money for a number nobody entered, and it also depends on the order in which an object initializer assigns the properties. Throwing from the setter has the same ordering problem. Leaving the value as captured and exposing MotivoRechazo next to it keeps the data honest and changes nothing for code that reads the line today.

A bare boolean would be too thin. A quantity above the limit, a quantity that is not positive, an id that is not on the ticket and a product that does not match its line call for different corrections, so I use an enum with one value for each, plus Ninguno for acceptance. I keep display text out of it. Wording belongs to whoever shows the message, and this way a test can compare a value instead of a sentence.

The bound needs care. Returning exactly what is available must pass, so the comparison is strictly greater than CantidadDisponible: 3 of 3 gives Ninguno, while 3.001 gives ExcedeDisponible. Zero has two readings. On the line it means that the cashier picked nothing, so MotivoRechazo reports Ninguno for it. Inside a request an item with zero is a mistake, and there it is CantidadNoPositiva. A negative quantity is refused in both places. If everything bought has already gone back, any positive quantity exceeds the zero that is left.

Repeated items are the case that a check item by item misses. With the same line of 3 available, two items of 2 each pass on their own but ask for 4 together. Evaluar groups by DetalleTicketId and sums before comparing, so that request yields one entry with CantidadSolicitada 4, CantidadDisponible 3, an amount of 0 and ExcedeDisponible. Summing opens a hole of its own: items of 4 and -1 add up to an innocent 3. I therefore look for any non-positive item in the group before trusting the sum.

The amount has to agree with the subtotal the line already offers. I route SubtotalADevolverDecimal and SubtotalADevolverCentavos through shared calculations that take the quantity as an argument. The multiplication and the rounding call remain the same, so both properties keep their values. For 1.5 units at 12.50 the decimal subtotal is 18.75 before and after, and if the helper counts a hundred cents to the peso, as its name suggests, the cents are 1875. Evaluar reaches the same number for a request of 1.5 on that line.

Grouping also settles how often rounding happens. Two items of 0.5 on a line priced at 0.99 are valued once as 0.99, not twice as 0.495, so the rounding rule for half a cent never comes into play. The amount stored when a return is processed is probably calculated in the service or the repository. Whether that code also merges repeated items before rounding still has to be checked, because otherwise the two figures could differ by a cent on fractional quantities.

At the level of the whole request I add up cents and convert the sum to pesos once, so the decimal total cannot drift away from the integer one. Refused entries carry 0, which means the total covers only what is acceptable, and it should be read together with EsProcesable. That flag requires at least one entry as well as no refusals, because All on an empty list is true and an empty request would otherwise look ready to process.

Compatibility is straightforward. The request keeps its positional constructor and gains a method, so building it with seven arguments and copying it using with, as the tests do, still compile. Evaluar is a method and not a property, so it does not show up in the record's printed form. The ticket lines go into a dictionary keyed by DetalleTicketId, which throws if two of them share an id. I accept that, since the id is meant to name one exact line and picking either would be a guess. The only new import is System.Linq.

Tests should pin the boundary first: exactly the available quantity accepted, slightly more refused. Next come the repeated items of 2 and 2, the 4 and -1 pair, an unknown id, a product that does not match its line, and an empty request. One more case should mix an accepted and a refused line, to show that the total counts only the first while EsProcesable is false. For the line itself, I want a check that a quantity of 4 out of 3 still gives the subtotal of 50.00 and now also reports ExcedeDisponible.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalneRen.Nucleo.Utilidades;
 
 namespace GalneRen.Nucleo.Dominio.DTOs
@@ -38,6 +39,19 @@
         public decimal CantidadDisponible => Math.Max(0, CantidadComprada - CantidadPreviamenteDevuelta);
 
         /// <summary>
+        /// Indica si una cantidad cabe en lo disponible; devolver exactamente lo disponible es válido.
+        /// </summary>
+        public MotivoRechazoDevolucion EvaluarCantidad(decimal cantidad)
+        {
+            if (cantidad <= 0)
+                return MotivoRechazoDevolucion.CantidadNoPositiva;
+
+            return cantidad > CantidadDisponible
+                ? MotivoRechazoDevolucion.ExcedeDisponible
+                : MotivoRechazoDevolucion.Ninguno;
+        }
+
+        /// <summary>
         /// Valor capturado originalmente al emitir el ticket para auditar contra desviaciones de precio.
         /// </summary>
         public int PrecioUnitarioCentavos { get; init; }
@@ -50,22 +64,39 @@
         /// <summary>
         /// Cantidad que el cajero nominó para reingreso físico en la UI. 
         /// </summary>
+        /// <remarks>
+        /// Se conserva tal como se capturó, sin recortarla a lo disponible; véase <see cref="MotivoRechazo"/>.
+        /// </remarks>
         public decimal CantidadADevolver { get; set; }
 
         /// <summary>
         /// Importe neto a reembolsar por esta línea.
         /// </summary>
-        public decimal SubtotalADevolverDecimal => CantidadADevolver * PrecioUnitarioDecimal;
+        public decimal SubtotalADevolverDecimal => CalcularImporteDecimal(CantidadADevolver);
         /// <summary>
         /// Rounds the decimal line subtotal to whole cents, so a fractional quantity can give a
         /// value between two cents that depends on that helper's rounding rule.
         /// </summary>
-        public int SubtotalADevolverCentavos => ManejadorMonedaGalneRen.APrecioCentavos(SubtotalADevolverDecimal);
+        public int SubtotalADevolverCentavos => CalcularImporteCentavos(CantidadADevolver);
+
+        /// <summary>
+        /// Importe en centavos enteros de una cantidad cualquiera de esta línea, al precio original del ticket.
+        /// </summary>
+        public int CalcularImporteCentavos(decimal cantidad) =>
+            ManejadorMonedaGalneRen.APrecioCentavos(CalcularImporteDecimal(cantidad));
+
+        private decimal CalcularImporteDecimal(decimal cantidad) => cantidad * PrecioUnitarioDecimal;
         
         /// <summary>
         /// Condición para incluir estrictamente este objeto en el payload final de procesamiento.
         /// </summary>
         public bool EstaSeleccionado => CantidadADevolver > 0;
+
+        /// <summary>
+        /// Razón por la que la cantidad capturada no procede. Cero significa línea sin elegir y no se rechaza.
+        /// </summary>
+        public MotivoRechazoDevolucion MotivoRechazo =>
+            CantidadADevolver == 0 ? MotivoRechazoDevolucion.Ninguno : EvaluarCantidad(CantidadADevolver);
     }
 
     /// <summary>
@@ -79,7 +110,39 @@
         string UsuarioId,
         string Motivo,
         IReadOnlyList<DtoItemSolicitudDevolucion> Partidas
-    );
+    )
+    {
+        /// <summary>
+        /// Valora la solicitud contra las líneas del ticket, con un resultado por línea solicitada.
+        /// Las partidas repetidas de una misma línea se suman antes de compararlas con lo disponible.
+        /// </summary>
+        public DtoEvaluacionDevolucion Evaluar(IEnumerable<DtoPartidaTicketDevolucion> partidasTicket)
+        {
+            var lineas = partidasTicket.ToDictionary(p => p.DetalleTicketId);
+            var evaluadas = new List<DtoEvaluacionPartidaDevolucion>();
+
+            foreach (var grupo in Partidas.GroupBy(i => i.DetalleTicketId))
+            {
+                lineas.TryGetValue(grupo.Key, out var linea);
+                decimal cantidad = grupo.Sum(i => i.CantidadADevolver);
+
+                // Una partida negativa no debe compensar el exceso de otra dentro de la suma.
+                var motivo = linea is null ? MotivoRechazoDevolucion.PartidaInexistente
+                    : grupo.Any(i => i.ProductoId != linea.ProductoId) ? MotivoRechazoDevolucion.ProductoDistinto
+                    : grupo.Any(i => i.CantidadADevolver <= 0) ? MotivoRechazoDevolucion.CantidadNoPositiva
+                    : linea.EvaluarCantidad(cantidad);
+
+                int importe = linea is not null && motivo == MotivoRechazoDevolucion.Ninguno
+                    ? linea.CalcularImporteCentavos(cantidad)
+                    : 0;
+
+                evaluadas.Add(new DtoEvaluacionPartidaDevolucion(
+                    grupo.Key, cantidad, linea?.CantidadDisponible ?? 0m, importe, motivo));
+            }
+
+            return new DtoEvaluacionDevolucion(evaluadas);
+        }
+    }
 
     /// <summary>
     /// Carries only ids and quantity, not price; the refund amount has to be recomputed from the
@@ -90,6 +153,40 @@
         string ProductoId,
         decimal CantidadADevolver
     );
+
+    /// <summary>
+    /// Razón por la que una cantidad solicitada no puede devolverse.
+    /// </summary>
+    public enum MotivoRechazoDevolucion
+    {
+        Ninguno,
+        CantidadNoPositiva,
+        ExcedeDisponible,
+        PartidaInexistente,
+        ProductoDistinto
+    }
+
+    /// <summary>
+    /// Resultado de valorar una línea solicitada; el importe es cero cuando hay motivo de rechazo.
+    /// </summary>
+    public record DtoEvaluacionPartidaDevolucion(
+        string DetalleTicketId,
+        decimal CantidadSolicitada,
+        decimal CantidadDisponible,
+        int ImporteCentavos,
+        MotivoRechazoDevolucion MotivoRechazo
+    );
+
+    /// <summary>
+    /// Resultado de valorar una solicitud completa. Los totales suman solo las líneas aceptadas.
+    /// </summary>
+    public record DtoEvaluacionDevolucion(IReadOnlyList<DtoEvaluacionPartidaDevolucion> Partidas)
+    {
+        public bool EsProcesable =>
+            Partidas.Count > 0 && Partidas.All(p => p.MotivoRechazo == MotivoRechazoDevolucion.Ninguno);
+        public int TotalCentavos => Partidas.Sum(p => p.ImporteCentavos);
+        public decimal TotalDecimal => ManejadorMonedaGalneRen.ACantidadPesos(TotalCentavos);
+    }
 
     /// <summary>
     /// Reports the total both as a number and already formatted for display, plus an occurrence
